The section view explode command always erases the views it explodes. Sometimes a user wants the plain linework of a section view while keeping the live view, for example to copy a drawn version elsewhere or to compare the two. Today that means exploding and then undoing or redrawing. The command should ask whether the original views are erased. Erasing stays the default, so pressing Enter behaves exactly as now.

Today `EXPLODE_SECTIONVIEW` asks only for a selection filtered to `AECC_SECTION_VIEW`. For each selected id it opens the view for write, explodes it into a `DBObjectCollection` and passes the pieces to `AppendSimpleEntities`. It then calls `sectionView.Erase()` without condition. The erase is the only part of the loop that alters the view. `Explode` itself leaves the view in place and only produces new, unattached entities. So the "replace" behaviour is a single hard-wired line, and there is no way to get the pieces while keeping the view.

I want a Yes/No keyword prompt right after the selection succeeds, with Yes as the default. It should come after the selection, not before, because a cancelled or empty selection should still end the command without a further question. I considered a second command that only appends pieces. That would duplicate the whole transaction and selection body for what is really a single flag. A keyword prompt also fits how the command already talks to the user through `doc.Editor`.

I set `AllowNone` so that Enter is accepted. Depending on the platform's handling, Enter can come back as `PromptStatus.OK` with the default keyword, or as `PromptStatus.None`. I treat both as "erase", and only an explicit `No` under OK turns erasing off. Any other status, such as Cancel, returns before anything is appended, like the existing early return. The transaction is disposed without commit, so the drawing is untouched.

When the views are kept, there is no reason to open them for write. I open them `ForRead` in that case, which `Explode` allows. `ForWrite` stays for the erase case because `Erase` needs it. The header comment and the method comment both describe the views as always replaced or erased, so both need rewording. The comment near the end about commit and the early return still holds.

For example, suppose the user selects two section views and presses Enter at the new prompt. Both are exploded, their pieces are appended to model space, and both views are erased, as today. If the user answers No, the same pieces are appended but both views stay in the drawing, sitting on top of their own linework. If the user presses Escape at the keyword prompt, nothing is appended and nothing is erased.

A test should cover these three cases: Enter or Yes erases, No keeps the views with the appended piece count unchanged, and cancel leaves the database as it was. Nested block references inside a kept view should still be flattened by the recursion. I do not change that path.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick Civil 3D section views in the active drawing and replaces each one in model
  * space with the plain entities it is drawn with. EXPLODE_SECTIONVIEW locks the document, opens
- * one transaction and asks for a selection filtered by DXF type name. It then explodes each view
- * and hands the pieces to AppendSimpleEntities, which recurses into block references and appends
- * everything else to model space. A view is erased only after its pieces are appended. Nothing is
- * kept unless the transaction reaches its commit at the end.
+ * one transaction, asks for a selection filtered by DXF type name and then asks whether the views
+ * are to be erased. It explodes each view and hands the pieces to AppendSimpleEntities, which
+ * recurses into block references and appends everything else to model space. A view is erased, if
+ * the user agreed, only after its pieces are appended; answering No leaves it beside its pieces.
+ * Nothing is kept unless the transaction reaches its commit at the end.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -15,7 +16,8 @@
 {
     class Command_EXPLODE_SECTIONVIEW
     {
-        // The section views the user selects are replaced by the simple entities they are drawn with.
+        // The section views the user selects are exploded into the simple entities they are drawn
+        // with, and are erased afterwards unless the user chooses to keep them.
         public void EXPLODE_SECTIONVIEW()
         {
             Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -31,19 +33,33 @@
                 if (selRes.Status != PromptStatus.OK)
                     return;
 
+                // The views are erased by default; answering No keeps them beside their pieces.
+                PromptKeywordOptions kwOpts = new PromptKeywordOptions("\nErase the original section views?");
+                kwOpts.Keywords.Add("Yes");
+                kwOpts.Keywords.Add("No");
+                kwOpts.Keywords.Default = "Yes";
+                kwOpts.AllowNone = true;
+                PromptResult kwRes = doc.Editor.GetKeywords(kwOpts);
+                // Pressing Enter takes the default; cancelling the prompt leaves the drawing as it is.
+                if (kwRes.Status != PromptStatus.OK && kwRes.Status != PromptStatus.None)
+                    return;
+                bool eraseOriginals = !(kwRes.Status == PromptStatus.OK && kwRes.StringResult == "No");
+
                 BlockTable bt = tr.GetObject(doc.Database.BlockTableId, OpenMode.ForRead, false) as BlockTable;
                 // Model space is opened for write because every exploded piece is appended to it.
                 BlockTableRecord btr = tr.GetObject(bt[BlockTableRecord.ModelSpace], OpenMode.ForWrite, false) as BlockTableRecord;
 
                 foreach (ObjectId id in selRes.Value.GetObjectIds())
                 {
-                    SectionView sectionView = tr.GetObject(id, OpenMode.ForWrite) as SectionView;
+                    // A view that is kept is only read, since Explode does not change it.
+                    SectionView sectionView = tr.GetObject(id, eraseOriginals ? OpenMode.ForWrite : OpenMode.ForRead) as SectionView;
                     DBObjectCollection parts = new DBObjectCollection();
                     // Explode leaves the view in place and fills parts with new entities that are
                     // not yet in the database.
                     sectionView.Explode(parts);
                     AppendSimpleEntities(parts, btr, tr);
-                    sectionView.Erase();
+                    if (eraseOriginals)
+                        sectionView.Erase();
                 }
 
                 // A transaction disposed without this commit keeps none of the appended pieces or
